On the drop-down list settings panel, a user picks a font, a list background, two selection colors and an item count, but never sees them together. The selection color handlers store the value without redrawing the design surface, so an unreadable combination can go unnoticed. The panel should show a live sample of the list using the current settings: every item reachable, one item highlighted, and a click moving the highlight. The sample follows each change, rebinding and language switch, and never alters the component or marks the project changed. The panel may grow taller for this.

The panel lets someone choose how a drop-down list looks, yet it gives no picture of the result. Each color button shows its own color, the font control handles a font, and the item count is a number. What matters to the person choosing is how these work together: whether the selected text can be read on the selected background, and whether that background stands out from the list behind it.

The gap is widest for the two selection colors. The font handler and the list background handler both call `_ds.RedrawContent(true)` after storing their value, so the surface at least gets a chance to reflect them. The two selection handlers convert the color, store it, put the stored result back on the button and go straight to `OnProjectChange`. The comment there says outright that no surface redraw follows.

Adding that redraw to the selection handlers would look like the smallest fix, but I doubt it helps. The surface probably draws the component in its resting state, with no row selected, which would explain why the redraw was left out. I would have to check that to be certain. Either way, a sample inside the panel answers the question without depending on how the surface paints, and it costs no extra surface redraw.

So I put a plain scrollable `Panel` under the two groups and paint it myself. Its own `BackColor` carries the list background and its own `Font` carries the list font, so the framework erases the background for me and the paint code only handles rows. A stock list box with owner drawing would also work, but it brings its own selection events, focus and keyboard handling, none of which I want near editors that write to a component.

The sample reads from the editors rather than from `_Component`. That matters because `_Component` is null while the private `UpdateData` runs, and a refresh has to work at exactly that moment. It is also accurate: the color handlers copy the converted, stored color back onto the button before I refresh, so the sample shows the color that is saved and not the raw pick.

A single refresh method does the work, called at the end of the private `UpdateData` and from the five handlers whose values affect the picture: item count, font, list background and both selection colors. Going through `UpdateData` covers a language switch too, since that path loads the font for the current language index. The variable and format pickers have no effect on appearance, so I leave them alone.

Take a concrete pick. The user sets the selection foreground to navy while the selection background is already black. Today navy is stored and shown on its button, and nothing else on the panel tells the user that the selected text has become almost invisible. With the sample, the highlighted row is at once navy text on black, and the mistake is obvious before anyone runs the project.

The item count needs scrolling. Row height is the font's `Height` plus a margin of 2 above and below. If a font's `Height` is 19, a row is 23 pixels and 16 items need 368, while the sample is only 80 pixels tall including its border. Setting `AutoScrollMinSize` from the row height and the count lets the panel handle the scroll bar, and the paint code offsets rows by `AutoScrollPosition.Y`. Shrinking the rows to fit would misrepresent the font, which is the very thing being judged.

The highlight is state of the panel, not of the component, so I keep it in a private index that starts at 0. A left click moves it to the row under the pointer, and a click below the last row does nothing. That handler touches neither the component nor the host, so looking around in the sample cannot mark the project changed. If the index is 4 and the count drops from 5 to 2, the refresh pulls it back to 1, so there is always a highlighted row to look at.

After each refresh and each click I also scroll the highlighted row into view. Without that, a larger font could push the highlight outside the visible part just when the user is adjusting it. A row taller than the visible area is aligned to its top, because trying to fit its bottom edge as well would hide the start of the text.

Ordinary rows raise a question of honesty. This panel has no editor for the normal text color, so I cannot claim to show it. I draw those rows in black or white, whichever reads better on the background, using a weighted brightness with a threshold of 128. A navy background of 0, 0, 128 gives 14 and so white text, while yellow at 255, 255, 0 gives 225 and so black text. A comment on the method says that this color is only for legibility.

The sample text is the item number followed by a few Latin letters. I avoid a word or a caption because visible text on this panel should follow the UI language, and a new caption would need a resource entry in every language. Numbers also show the item count directly as the user scrolls.

One visible consequence is size. The control grows from 216 to 304 pixels in height, with its width left at 525, and the sample spans both groups with the same 8 pixel margins. A host that docks or scrolls its panels should cope, but one with a fixed height would cut off the sample while the existing editors stay where they are. That is worth checking wherever the panel is shown.

A test should bind a component with known colors, then confirm that the sample's `BackColor` and `Font` match the stored values after `UpdateData`, and again after each relevant handler fires. It should lower the count with a late row highlighted and see the last remaining row highlighted. It should switch the language index and see the other font. Most importantly, it should click through several rows and confirm that `OnProjectChange` is not called and that no stored property moves.

@@ -4,7 +4,8 @@
  * DataSource binds the component, the design surface and the project's LanguageChanged event.
  * UpdateData copies the component's values into the editors. Every editor handler writes its value
  * back to the component and calls DesignerHost.OnProjectChange when a host exists. The font and
- * list background handlers also redraw the surface. RedrawAllContent relabels the groups and
+ * list background handlers also redraw the surface. ListPreview paints a sample of the list from
+ * the editors' current font, colors and item count. RedrawAllContent relabels the groups and
  * labels from resources for the current UI language.
  */
 using System;
@@ -72,6 +73,30 @@
 		private Vallera.DalmeRio.UI.ColorButtonEx ObjectBackColor;
 		private Vallera.DalmeRio.VarComboBox ReadVarCB;
 		private Vallera.DalmeRio.VarComboBox WriteVarCB;
+		/// <summary>
+		/// Sample of the list. Its own Font and BackColor hold the list font and background, and
+		/// the rows are painted in ListPreview_Paint. It never writes to the component.
+		/// </summary>
+		private System.Windows.Forms.Panel ListPreview;
+
+		/// <summary>
+		/// Space in pixels above and below the text of a sample row.
+		/// </summary>
+		private const int PreviewRowMargin = 2;
+		/// <summary>
+		/// Space in pixels between the left or right edge of a sample row and its text.
+		/// </summary>
+		private const int PreviewTextMargin = 4;
+		/// <summary>
+		/// Follows the item number in each sample row. It is not a word, so it needs no resource
+		/// per UI language.
+		/// </summary>
+		private const string PreviewSampleText = " AaBbCc";
+		/// <summary>
+		/// Zero-based sample row drawn as selected. It belongs to this panel only and is not
+		/// stored in the component.
+		/// </summary>
+		private int _previewIndex = 0;
 
 		/// <summary> 
 		/// 필수 디자이너 변수입니다.
@@ -141,6 +166,7 @@
 			this.labelControl9 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
 			this.ObjectBackColor = new Vallera.DalmeRio.UI.ColorButtonEx();
+			this.ListPreview = new System.Windows.Forms.Panel();
 			this.fontControl1 = new Common.FontControl();
 			this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
@@ -401,6 +427,17 @@
 			this.ObjectBackColor.TabIndex = 25;
 			this.ObjectBackColor.OnColorChanged += new System.EventHandler(this.ObjectBackColor_OnColorChanged);
 			// 
+			// ListPreview
+			// 
+			this.ListPreview.AutoScroll = true;
+			this.ListPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.ListPreview.Location = new System.Drawing.Point(8, 216);
+			this.ListPreview.Name = "ListPreview";
+			this.ListPreview.Size = new System.Drawing.Size(512, 80);
+			this.ListPreview.TabIndex = 2;
+			this.ListPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.ListPreview_Paint);
+			this.ListPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ListPreview_MouseDown);
+			// 
 			// fontControl1
 			// 
 			this.fontControl1.Location = new System.Drawing.Point(107, 32);
@@ -434,8 +471,9 @@
 			// 
 			this.Controls.Add(this.groupControl1);
 			this.Controls.Add(this.groupControl2);
+			this.Controls.Add(this.ListPreview);
 			this.Name = "View_DropDownListGeneral";
-			this.Size = new System.Drawing.Size(525, 216);
+			this.Size = new System.Drawing.Size(525, 304);
 			((System.ComponentModel.ISupportInitialize)(this.ItemCountNUD.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.FormatCB.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
@@ -542,6 +580,153 @@
 			this.ObjectBackColor.SelectColor = bt.PropDropDownList.ListBackColor;
 			this.SelectBackColorCB.SelectColor = bt.PropDropDownList.SelectBackColor;
 			this.SelectForeColorCB.SelectColor = bt.PropDropDownList.SelectForeColor;
+
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// Brings the sample list in line with the editors. It reads the editors and not
+		/// _Component, because _Component is null while UpdateData runs.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			ListPreview.Font = this.fontControl1.SelectFont;
+			ListPreview.BackColor = this.ObjectBackColor.SelectColor;
+
+			// A smaller item count may have removed the highlighted row.
+			int count = this.GetPreviewItemCount();
+			if (_previewIndex >= count)
+				_previewIndex = Math.Max(count - 1, 0);
+
+			// The scroll range covers every item, so none is out of reach with a large font.
+			ListPreview.AutoScrollMinSize = new System.Drawing.Size(0, count * this.GetPreviewRowHeight());
+			this.ScrollToPreviewRow();
+			ListPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Number of sample rows, converted the same way as the stored ListCount.
+		/// </summary>
+		private int GetPreviewItemCount()
+		{
+			return Convert.ToInt32(ItemCountNUD.Value);
+		}
+
+		/// <summary>
+		/// Height in pixels of one sample row in the current list font.
+		/// </summary>
+		private int GetPreviewRowHeight()
+		{
+			return ListPreview.Font.Height + 2 * PreviewRowMargin;
+		}
+
+		/// <summary>
+		/// Scrolls the sample just far enough to show the highlighted row. A row taller than the
+		/// visible area is aligned to its top, so that the text starts in view.
+		/// </summary>
+		private void ScrollToPreviewRow()
+		{
+			int rowHeight = this.GetPreviewRowHeight();
+			int rowTop = _previewIndex * rowHeight;
+			// AutoScrollPosition reads as a negative offset but is set with a positive one.
+			int viewTop = -ListPreview.AutoScrollPosition.Y;
+			int viewHeight = ListPreview.ClientSize.Height;
+
+			if (rowTop < viewTop || rowHeight > viewHeight)
+			{
+				ListPreview.AutoScrollPosition = new System.Drawing.Point(0, rowTop);
+			}
+			else if (rowTop + rowHeight > viewTop + viewHeight)
+			{
+				ListPreview.AutoScrollPosition = new System.Drawing.Point(0, rowTop + rowHeight - viewHeight);
+			}
+		}
+
+		/// <summary>
+		/// Paints the sample rows that touch the invalid area. The list background itself is
+		/// erased by the panel from its BackColor.
+		/// </summary>
+		private void ListPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int count = this.GetPreviewItemCount();
+			int rowHeight = this.GetPreviewRowHeight();
+			int top = ListPreview.AutoScrollPosition.Y;
+			int width = ListPreview.ClientSize.Width;
+
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+				for (int i = 0; i < count; i++)
+				{
+					System.Drawing.Rectangle row = new System.Drawing.Rectangle(0, top + i * rowHeight, width, rowHeight);
+					if (!row.IntersectsWith(e.ClipRectangle))
+						continue;
+
+					this.DrawPreviewRow(e.Graphics, row, i, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one sample row. Only the highlighted row uses the two selection colors.
+		/// </summary>
+		private void DrawPreviewRow(System.Drawing.Graphics g, System.Drawing.Rectangle row, int index, System.Drawing.StringFormat format)
+		{
+			System.Drawing.Color textColor;
+
+			if (index == _previewIndex)
+			{
+				textColor = this.SelectForeColorCB.SelectColor;
+				using (System.Drawing.SolidBrush back = new System.Drawing.SolidBrush(this.SelectBackColorCB.SelectColor))
+				{
+					g.FillRectangle(back, row);
+				}
+			}
+			else
+			{
+				textColor = this.GetReadableColor(ListPreview.BackColor);
+			}
+
+			System.Drawing.RectangleF textArea = new System.Drawing.RectangleF(
+				row.X + PreviewTextMargin, row.Y, row.Width - 2 * PreviewTextMargin, row.Height);
+
+			using (System.Drawing.SolidBrush text = new System.Drawing.SolidBrush(textColor))
+			{
+				g.DrawString((index + 1).ToString() + PreviewSampleText, ListPreview.Font, text, textArea, format);
+			}
+		}
+
+		/// <summary>
+		/// Chooses black or white text for a background. This panel has no editor for the normal
+		/// text color, so ordinary sample rows only aim to be legible.
+		/// </summary>
+		private System.Drawing.Color GetReadableColor(System.Drawing.Color back)
+		{
+			// Weighted brightness from 0 to 255; green counts most and blue least.
+			int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+
+			return brightness < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the clicked row. Nothing is written to the component, so the
+		/// project is not marked as changed.
+		/// </summary>
+		private void ListPreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			int index = (e.Y - ListPreview.AutoScrollPosition.Y) / this.GetPreviewRowHeight();
+			// The area below the last item belongs to no row.
+			if (index >= this.GetPreviewItemCount())
+				return;
+
+			_previewIndex = index;
+			this.ScrollToPreviewRow();
+			ListPreview.Invalidate();
 		}
 
 		private void ReadVarCB_ChoiceChanged(object sender, System.EventArgs e)
@@ -614,6 +799,7 @@
 			SF_DropDownList bt = _Component as SF_DropDownList;
 			// Convert.ToInt32 rounds the decimal; the spin range keeps the count between 1 and 16.
 			bt.PropDropDownList.ListCount = Convert.ToInt32(ItemCountNUD.Value);
+			this.UpdatePreview();
 
 			if (_Component.DesignerHost != null)
 			{
@@ -631,6 +817,7 @@
 			// Replaces only the current language's font; fonts for other languages keep their
 			// values.
 			bt.PropFonts.Fonts[langIndex] = this.fontControl1.SelectFont;
+			this.UpdatePreview();
 
 			// 여기서 그림갱신...
 			_ds.RedrawContent(true);
@@ -651,6 +838,7 @@
 			// back on the button, so the button matches what is saved.
 			bt.PropDropDownList.ListBackColor = ImageProcess.ColorConvert(this.ObjectBackColor.SelectColor, _Component.ColorType);
 			this.ObjectBackColor.SelectColor = bt.PropDropDownList.ListBackColor;
+			this.UpdatePreview();
 
 			// 여기서 그림갱신...
 			_ds.RedrawContent(true);
@@ -668,9 +856,10 @@
 
 			SF_DropDownList bt = _Component as SF_DropDownList;
 			// Selection colors are stored the same way as the list background, but no surface
-			// redraw follows.
+			// redraw follows; the sample list shows them instead.
 			bt.PropDropDownList.SelectForeColor = ImageProcess.ColorConvert(this.SelectForeColorCB.SelectColor, _Component.ColorType);
 			this.SelectForeColorCB.SelectColor = bt.PropDropDownList.SelectForeColor;
+			this.UpdatePreview();
 
 			if (this._Component.DesignerHost != null)
 			{
@@ -686,6 +875,7 @@
 			SF_DropDownList bt = _Component as SF_DropDownList;
 			bt.PropDropDownList.SelectBackColor = ImageProcess.ColorConvert(this.SelectBackColorCB.SelectColor, _Component.ColorType);
 			this.SelectBackColorCB.SelectColor = bt.PropDropDownList.SelectBackColor;
+			this.UpdatePreview();
 
 			if (this._Component.DesignerHost != null)
 			{
